Two combat tests leave W held down when they end. BlockingStopsWarriorHitsFromTheFrontButNotFromBehind never releases it, and the arrow and magic test leaves it pressed after its last blocking combination. Any test that runs afterwards may start with the player's shield up, and its result then depends on test order. Both tests should release W before they finish.

Two tests hold W with Input.SetKey and never let go. BlockingStopsWarriorHitsFromTheFrontButNotFromBehind sets W to true, waits, moves the warrior behind the player and checks the damage, then ends with W still set. The arrow and magic test sets W to the current `blocking` value at the top of each combination. Its last combination is Magic, blocking true, side -1, so it ends with W pressed as well. Each test reloads "MainScene 1", but a held key is input state, not scene state, so Play.Load probably does not clear it. xUnit does not promise an order for the tests in a class. The HobGoblin, Archer or Shaman tests, which expect hits to land on the player, could therefore run with IsBlocking already true. Whether they pass would then depend on where the shot comes from and on which test happened to run before them.

The straightforward fix is to release W inside the tests that press it, as ShieldBlocksAFrameAfterWIsPressedUntilItIsReleased already does. Another option is to clear keys centrally, but that would live in Play.Load, outside this file, and would hide the coupling instead of making each test clean up after itself. Wrapping both bodies in try/finally would also cover a failing assertion, but it would re-indent most of both tests for little gain. A failed test is already reported, and the goal here is that passing tests leave nothing behind.

In the blocking test I also want proof that the release took effect. After setting W to false, I wait 0.04 s and assert that player.IsBlocking is false. ShieldBlocks uses the same window for the same transition. In the arrow and magic loop I release W at the end of every combination. Only the last one strictly matters, because the next iteration sets W again, but releasing every time keeps the iterations independent.

For the example of the final combination (Magic, blocking, side -1), W is true when the test returns today, and the next test starts with the shield up two frames in. After the fix, W is false on return. For the blocking test, health stays at 100 - GetStrengthDamage as before, and a new check shows that blocking is off 0.04 s after release.

@@ -140,6 +140,12 @@
         Play.Wait(1);
         Assert.True(warrior.ignoreBlocking);
         Assert.Equal(100 - warrior.GetStrengthDamage(), player.health);
+
+        // A held key is not part of the scene, so it is let go here; the block is off within
+        // 0.04 s, and no later test starts with the shield up.
+        Input.SetKey(KeyCode.W, false);
+        Play.Wait(0.04f);
+        Assert.False(player.IsBlocking);
     }
 
     [Fact]
@@ -169,6 +175,9 @@
                     Assert.Equal(hurt ? 90 : 100, Play.Get<Player>("Player").health);
                     // Whether it hurt or not, the shot's velocity is zero afterwards.
                     Assert.Equal(Vector3.zero, shot.rigidbody.velocity);
+                    // A held key is not part of the scene, so W is let go after every combination;
+                    // otherwise the last, blocking one would leave the shield up for later tests.
+                    Input.SetKey(KeyCode.W, false);
                 }
     }
 
